The title screen treats any Space or gamepad Start that is down as a request to begin. If a button is already held when the title appears, the title is skipped on its very first update, and a stuck Start on one pad claims the game before anyone else can. Only a fresh press should begin the game: an input held from the outset is ignored until it has been released and pressed again, and the start image keeps blinking meanwhile. One held pad must not block the others. Space still selects player one, and simultaneous presses keep today's priority.

Update asks one question of each input: is it down at this moment? Space is read from the keyboard state and Start from each of the four pads in turn. The first one found down sets StartPressed, stores the pad index in Items.controller and returns. Nothing in that condition knows whether the button went down just now or has been down for a while, so a held button and a press are the same thing to the title.

That matters most on the first Update. A player who launches the game with Space, or who still has a thumb on Start from whatever came before, gets StartPressed set before the title has had a chance to be seen. The choice of controller is made by accident too, because Items.controller takes the index of whichever pad happened to be held. Game1 constructs the Title, updates it and checks StartPressed, so it probably moves on as soon as that flag goes up.

What I need is the change from up to down, which means remembering one bool for Space and one for each pad between calls. The interesting decision is the starting value. If the remembered values begin as false, a button held at launch looks like a new press on the first Update and the problem stays exactly where it is. So they begin as true: every input is assumed held until it has been seen up once. The cost is that a press landing precisely on the first Update is ignored and has to be repeated. From a single reading it cannot be told apart from a held button, so I accept that.

A simpler alternative is a single flag that stays off until all inputs have been seen released. It fixes the plain launch case but fails with a stuck pad: as long as one Start never comes up, nobody could begin. Waiting a fixed number of updates before listening is worse, since a button held longer than the wait still skips the title, while a quick, deliberate press during the wait is lost. Separate memory for each input avoids both at the price of one small array.

The early return inside the loop has to go. If the loop stops at the first match, the pads after it are never read on that Update and their remembered values go stale. Should Update run again later, a pad could then be judged against an old reading. I let the loop finish all four passes and keep a local called matched, which stops a later pad from overwriting Items.controller and triggers the return once the loop is over. That keeps the present behaviour of leaving before the countdown on the Update that finds a match.

Priority stays as it is. Space is shared by all passes, so a new Space press matches on the first one and selects PlayerIndex.One, even when another pad presses Start on the same Update. When two pads press together, the lower index wins, because matched is already true when the later pad is reached. The comparison itself goes into a small IsNewPress helper, so that keyboard and pads follow the same rule and cannot drift apart.

Take Space held from launch. Under the present lines the first Update finds it down on the first pass, sets StartPressed to true and stores PlayerIndex.One. Under the new lines spaceDown is true and spaceWasDown is true, so spacePressed is false. With no pad newly pressed, matched stays false and Update carries on to the countdown, which turns the start image on. Once Space is released, spaceWasDown becomes false, and the next press gives true and false, which is a new press: StartPressed goes to true with PlayerIndex.One.

Now take pad One with Start stuck down while the player on pad Four presses Start after the title has been up for a moment. At present pad One matches on the very first Update, and Items.controller is PlayerIndex.One whatever pad Four does. With the new lines pad One compares true against true on every Update and never matches. Pad Four was up on the previous Update, so its comparison succeeds on the last pass and Items.controller becomes PlayerIndex.Four.

One neighbouring case I leave alone is a pad that drops out while its Start is held and then comes back. A disconnected pad reads as released, so its return with the button down counts as a new press. That seems acceptable, because someone is plainly holding that pad, and it already works that way now. StartPressed and Items.controller keep their names and types, so Game1 reads the flag as before and only sees it rise later when a button was being held.

A test would need scripted keyboard and pad readings. It should pin down that Space or Start held from the first Update never sets StartPressed, that release followed by a press does, that a held pad One leaves pad Four free to start, and that Space together with another pad's Start still yields PlayerIndex.One. It is also worth checking that two pads pressed on the same Update give the lower index, since the loop no longer stops by itself at the first match.

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen until someone presses start. Update polls the keyboard's Space key and
- * the Start button of all four gamepads. On the first match it sets StartPressed and stores that
- * pad index in Items.controller, which Level later reads for its input. Otherwise a countdown
- * toggles showStart, making the start image blink.
+ * the Start button of all four gamepads. Only a new press counts: an input that is already held
+ * when the title appears is ignored until it has been let go. On the first match it sets
+ * StartPressed and stores that pad index in Items.controller, which Level later reads for its
+ * input. Otherwise a countdown toggles showStart, making the start image blink.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +19,21 @@
         int StartTimer = 0;
         KeyboardState keyboard;
         PlayerIndex controller;
+
+        // Whether Space and the Start button of each pad were down at the last Update.
+        bool spaceWasDown;
+        bool[] startWasDown = new bool[4];
+
         public bool StartPressed = false;
 
         public Title()
         {
+            // Every input begins as held. One that is down on the first Update may have been down
+            // since before the title appeared, so it must be seen up once before it can count.
+            spaceWasDown = true;
 
+            for (int pad = 0; pad < startWasDown.Length; pad++)
+                startWasDown[pad] = true;
         }
 
         public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager Content)
@@ -35,7 +46,14 @@
         {
             keyboard = Keyboard.GetState();
 
-            // Space is tested on the first pass, so pressing it selects PlayerIndex.One.
+            bool spaceDown = keyboard.IsKeyDown(Keys.Space);
+            bool spacePressed = IsNewPress(spaceDown, spaceWasDown);
+            spaceWasDown = spaceDown;
+
+            // Space is tested on the first pass, so pressing it selects PlayerIndex.One. The loop
+            // goes on after a match, so that the state of all four pads is remembered.
+            bool matched = false;
+
             for (int i = 0; i < 4; i++)
             {
                 if (i == 0)
@@ -47,14 +65,21 @@
                 if (i == 3)
                     controller = PlayerIndex.Four;
 
-                if (keyboard.IsKeyDown(Keys.Space) ||
-                    GamePad.GetState(controller).Buttons.Start == ButtonState.Pressed)
+                bool startDown =
+                    GamePad.GetState(controller).Buttons.Start == ButtonState.Pressed;
+                bool padPressed = IsNewPress(startDown, startWasDown[i]);
+                startWasDown[i] = startDown;
+
+                if (!matched && (spacePressed || padPressed))
                 {
                     StartPressed = true;
                     Items.controller = controller;
-                    return;
+                    matched = true;
                 }
             }
+
+            if (matched)
+                return;
 
             // StartTimer starts at 0, so the first Update toggles the image on at once. After that
             // it resets to 75, and each toggle takes 76 Updates.
@@ -69,6 +94,12 @@
                 else if (showStart == false)
                     showStart = true;
             }
+        }
+
+        // An input is newly pressed when it is down now and was up at the last Update.
+        static bool IsNewPress(bool isDown, bool wasDown)
+        {
+            return isDown && !wasDown;
         }
 
         public void UnloadContent()
